Reading many rows through the repository is slower than it has to be. For every row, each column is matched by name against every public property of the class, and the property list is looked up by reflection again for every column. Adding, updating and deleting an item repeat the same lookup on every call. The answer cannot change between rows or items, so large listings and bulk writes pay for it needlessly. Make that work independent of the number of rows and items, with the mapped values, conversions, results and exceptions staying as they are.

The row mapping in `Query` is the place where the cost multiplies. Inside the `while (r.Read())` loop there is a loop over the columns, and inside that a loop over `typeof(T).GetProperties()`, with a case-insensitive `string.Compare` between the property name and `r.GetName(f)` at the centre. So the question of which property belongs to which column is answered afresh for every row, although the column names of an open reader and the properties of `T` are both fixed for the whole result.

A small example shows the size of it. Take a class `Recipe` with `RecipeId` as a long, `Name` as a string and `Servings` as an int, and a result with those three columns. Each row costs three `GetProperties` calls, nine calls to `GetName` and nine culture-aware comparisons. A result of 1000 rows therefore costs 3000 reflection calls and 9000 comparisons, and only three of every nine comparisons find anything. `GetProperties` also hands out a fresh array each time, so the garbage collector gets its share as well.

The write methods have a milder form of the same trouble. `Add` asks for the properties twice, once to bind the parameters and once to put the new id on the key, and both loops build `typeof(T).Name+"Id"` again for every property. `Update` and `Delete` do it once per call. For a single item this is nothing, but saving a few thousand items in a row repeats an identical lookup a few thousand times, so it belongs to the same piece of work.

There are two lifetimes here, and I want to keep them apart. The properties of `T` and its key property depend only on the type, so they can be worked out once per type. The match between columns and properties depends on the query text too, because `Query` takes any SQL and a caller may select a subset of columns or name them differently. That match has to be made once per reader, and nothing longer-lived would be right without also being tied to the SQL.

For the per-type part I use a private nested static class, `Mapping<T>`, with the property array and the key property in static readonly fields. A generic static class gives one set of fields per type argument, and the runtime initialises them once, safely across threads. A dictionary keyed by `Type` on the repository would do the same with a lookup on each call, locking questions if two repositories share it, and a refill for every new repository. The order of the two fields matters: `Properties` stands first because the initialiser of `Key` searches it.

The key is found with the same case-sensitive `string.Compare` that `Add`, `Update` and `Delete` use now, not the case-insensitive one from the row mapping. A class `Recipe` with a property spelled `RecipeID` is not recognised as having a key by those three methods today, and it should not suddenly become recognised. When there is no such property, `Array.Find` returns null. Comparing a property with null is simply false, so every property is then treated as an ordinary one, just as before.

In `Add`, `Update` and `Delete` I keep the loops and only change what they walk over and how they spot the key. `Update` and `Delete` still demand that the key is typed long, so an int key stays an ordinary property there and `id` stays 0 after the loop. `Add` has no such demand: it writes the id to whatever property carries the key name, and `SetValue` throws if that property cannot take a long. The second loop in `Add` shrinks to a null check and one `SetValue`, with the same failure for an unsuitable key.

For the per-reader part I build a list of column and property pairs just before the read loop, after the `HasRows` check, so an empty result still ends before any of this happens. I thought about an array holding one property per column, but the present inner loop does not stop at the first match. Its `continue` sits at the end of the loop body and only moves on to the next property. If a class has both `Name` and `NAME`, a `name` column fills both, and a list of pairs keeps that.

The list is filled in the order of the present loops, columns outside and properties inside. That matters in one more case: a query that returns the same column name twice, as a join can. Today the property is set from the first column and then again from the second, so the later value wins. With the pairs in the same order the later value still wins. Columns without a property produce no pair, and properties without a column are never touched, so they keep their defaults.

Something I deliberately do not hoist is `r.GetFieldType(f)`. It would be tempting to decide once per column whether a conversion is needed, but SQLite allows values of different types in one column, and the provider may then report a type that depends on the current row. Fixing the answer from the first row could skip a conversion that a later row needs. The call stays in the row loop, next to `IsDBNull` and `GetValue`, which have to run per row anyway.

The conversion keeps its meaning while getting shorter. The present code checks for a generic type whose definition is that of `Nullable<int>` and then unwraps it. `Nullable.GetUnderlyingType` already returns null for anything that is not a nullable, so falling back to the type itself with `??` covers both cases. For the `Recipe` row 7, "Soup", 4, with the last column arriving as a long, `Servings` goes through `Convert.ChangeType` to the int 4 both before and after. An `int?` property would unwrap to int and end with 4 as well, and an enum property still goes through `Enum.ToObject`.

I also leave `SetValue` in place instead of compiling setter delegates. Delegates would save more per value, but `SetValue` carries behaviour that callers may lean on: writing null to a value-typed property gives its default, a property without a setter throws an `ArgumentException`, and an exception inside a setter arrives wrapped. Reproducing all that by hand is a lot of risk compared with dropping work that is plainly redundant.

After this, the 1000-row `Recipe` result costs three `GetName` calls and nine comparisons in total, plus one property lookup for the type over the life of the process. Adding a `Recipe` today means two property lookups and six name comparisons, and becomes three comparisons of property objects and one null check. The settings class in the business layer holds one repository and opens it through `ConnectSqlite`. It needs no change, since no public signature moves.

Tests should pin down the mapping and not the speed. I would read several rows with a null in a different column of each, to show that nothing leaks from one row into the next. A query with columns in another order, in other letter case and with one unknown name covers the matching, and a second query on the same type with fewer columns proves that the match belongs to the reader. A class with an enum and a nullable int covers conversion. For writes, adding two items and checking that each receives its own id, then updating and deleting one, is enough.

@@ -38,6 +38,21 @@
 		/// </summary>
 		bool disableCommit = false;
 
+		/// <summary>
+		/// What reflection tells about T. It cannot change while the program runs, so it is looked
+		/// up once per type and not once per item or row.
+		/// </summary>
+		static class Mapping<T> where T : class, new() {
+			// Must stay above Key, whose initializer searches it.
+			public static readonly PropertyInfo[] Properties = typeof(T).GetProperties();
+			/// <summary>
+			/// The property named after the class plus "Id", of whatever type, or null when the
+			/// class has none.
+			/// </summary>
+			public static readonly PropertyInfo Key = Array.Find(Properties,
+					p => string.Compare(p.Name, typeof(T).Name+"Id") == 0);
+		}
+
 		public Repository(DbConnection connection, SqlStrategy builder) {
 			this.connection = connection;
 			this.builder = builder;
@@ -153,9 +168,8 @@
 			using (DbCommand cmd = connection.CreateCommand()) {
 				List<string> fields = new List<string>();
 
-				var props = typeof(T).GetProperties();
-				foreach (PropertyInfo prop in props) {
-					if (string.Compare(prop.Name, typeof(T).Name+"Id") != 0) {
+				foreach (PropertyInfo prop in Mapping<T>.Properties) {
+					if (prop != Mapping<T>.Key) {
 						fields.Add(prop.Name);
 
 						var param = cmd.CreateParameter();
@@ -170,12 +184,9 @@
 				// cast throws if it returns null or another type.
 				long id = (long)cmd.ExecuteScalar();
 
-				props = typeof(T).GetProperties();
-				foreach (PropertyInfo prop in props) {
-					// The key property must accept a long, or SetValue throws.
-					if (string.Compare(prop.Name, typeof(T).Name+"Id") == 0)
-						prop.SetValue(item, id, null );
-				}
+				// The key property must accept a long, or SetValue throws.
+				if (Mapping<T>.Key != null)
+					Mapping<T>.Key.SetValue(item, id, null);
 			}
 		}
 
@@ -190,11 +201,10 @@
 				List<string> fields = new List<string>();
 
 				long id = 0;
-				foreach (PropertyInfo prop in typeof(T).GetProperties()) {
+				foreach (PropertyInfo prop in Mapping<T>.Properties) {
 					// Only a long-typed property counts as the key, so a key of any other type
 					// becomes a SET field and id stays 0.
-					if (string.Compare(prop.Name, typeof(T).Name+"Id") == 0
-							&& prop.PropertyType == typeof(long)) {
+					if (prop == Mapping<T>.Key && prop.PropertyType == typeof(long)) {
 						id = (long)prop.GetValue(item, null);
 						continue;
 					}
@@ -239,9 +249,8 @@
 
 			using (DbCommand cmd = connection.CreateCommand()) {
 				long id = 0;
-				foreach (PropertyInfo prop in typeof(T).GetProperties()) {
-					if (string.Compare(prop.Name, typeof(T).Name+"Id") == 0
-							&& prop.PropertyType == typeof(long)) {
+				foreach (PropertyInfo prop in Mapping<T>.Properties) {
+					if (prop == Mapping<T>.Key && prop.PropertyType == typeof(long)) {
 						id = (long)prop.GetValue(item, null);
 						if (id == 0)
 							return false;
@@ -341,39 +350,41 @@
 					if (!r.HasRows)
 						yield break;
 
+					// Column names hold for the whole result, so each column is matched to its
+					// properties once, without regard to case. Columns with no matching property
+					// are ignored, and properties with no column keep their defaults.
+					var columns = new List<KeyValuePair<int, PropertyInfo>>();
+					for (int f = 0; f < r.FieldCount; ++f) {
+						string name = r.GetName(f);
+						foreach (PropertyInfo prop in Mapping<T>.Properties) {
+							if (string.Compare(prop.Name, name, true) == 0)
+								columns.Add(new KeyValuePair<int, PropertyInfo>(f, prop));
+						}
+					}
+
 					while (r.Read()) {
 						T item = new T();
-						// For each column, every property is scanned for a name that matches
-						// without regard to case; columns with no matching property are ignored,
-						// and properties with no column keep their defaults.
-						for (int f = 0; f < r.FieldCount; ++f) {
-							foreach (PropertyInfo prop in typeof(T).GetProperties()) {
-								if (string.Compare(prop.Name, r.GetName(f), true) == 0) {
-									object val = null;
-									if (!r.IsDBNull(f)) {
-										val = r.GetValue(f);
-										Type fieldType = prop.PropertyType;
-										// Conversion happens only when the column's type differs
-										// from the property's; for example, a long value read into
-										// an int property becomes Convert.ChangeType(value,
-										// typeof(int)).
-										if (fieldType != r.GetFieldType(f)) {
-											if (fieldType.IsGenericType && 
-													fieldType.GetGenericTypeDefinition() ==
-														typeof(Nullable<int>).GetGenericTypeDefinition()) {
-												// Nullable<X> is unwrapped to X because
-												// Convert.ChangeType cannot target a Nullable type;
-												// the boxed X then sets the nullable property.
-												fieldType = Nullable.GetUnderlyingType(fieldType);
-											}
-											// An enum property receives its stored number as that enum.
-											val = fieldType.IsEnum ? Enum.ToObject(fieldType, val) : Convert.ChangeType(val, fieldType);
-										}
-									}
-									prop.SetValue(item, val, null);
-									continue;
+						foreach (var column in columns) {
+							int f = column.Key;
+							PropertyInfo prop = column.Value;
+							object val = null;
+							if (!r.IsDBNull(f)) {
+								val = r.GetValue(f);
+								Type fieldType = prop.PropertyType;
+								// Conversion happens only when the column's type differs from the
+								// property's; for example, a long value read into an int property
+								// becomes Convert.ChangeType(value, typeof(int)). The column's type
+								// is asked for on each row, because SQLite may mix types in one.
+								if (fieldType != r.GetFieldType(f)) {
+									// Nullable<X> is unwrapped to X because Convert.ChangeType
+									// cannot target a Nullable type; the boxed X then sets the
+									// nullable property.
+									fieldType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+									// An enum property receives its stored number as that enum.
+									val = fieldType.IsEnum ? Enum.ToObject(fieldType, val) : Convert.ChangeType(val, fieldType);
 								}
 							}
+							prop.SetValue(item, val, null);
 						}
 						yield return item;
 					}
